When a binary stream ends early or holds bad data, parsing one of the diagnostic manager's value types or events leaves the object half updated. Fields read before the failure hold new values, while the rest keep old ones, so the object describes a message nobody sent. A failed parse should leave every field as it was before the call, for all three value types and both events. The failure must still be marked and the exception must still reach the caller. Code that peeks at partly read fields after a failure will now see the earlier values. Successful parsing and the wire layout stay unchanged.

Each parse method here hands its own private fields straight to Globals.UnPack as out arguments, or assigns them directly from CalrivoSerializeRoot.ReadEnum. The reads happen one after another, so every read that succeeds has already changed the object by the time the next one starts. If a later read throws, nothing puts the earlier values back. The comment above the devicetype and dotest pair even says so: when dotest fails, devicetype already holds the newly read value while Parsed becomes Failed.

That is a poor state to leave behind. The object is neither the message it held before nor the message that was arriving, but a mixture of both. Parsed does tell a careful caller that something went wrong, yet the properties still return values that look perfectly ordinary. For a set of bounce statistics this matters, because an average from one run next to a total from another is plausible enough to be believed.

Take the devicetype and dotest pair with devicetype at 3 and dotest at false, and a stream that yields 5 for the first field and then ends. Today devicetype becomes 5 before the second read throws, so the caller is left with 5 beside a dotest that was never properly read. With the new lines the 5 only reaches a local, the second read throws, and the fields still say 3 and false.

The event with seven fields shows the same thing on a larger scale. Suppose packetsInTotal is 100 and timeOutsTotal is 4, and the incoming data gives 250 for packetsInTotal but breaks off at packetSizeAverage. At present minimum, maximum, bounceTimeAverage and packetsInTotal are all replaced, so the object reports 250 packets against the old 4 timeouts. After the change it reports 100 and 4, which at least belong together.

The remedy I settle on is to read everything into locals first and to assign the fields only after the last read has returned. The assignments are plain field writes with nothing in them that can fail, so once the first one runs the others follow. Parsed is still set to Complete after them, which means that status still implies that every field has been taken over. Inline out declarations keep this short and need no extra helper.

I considered remembering the old values up front and restoring them when an exception is caught. That gives the same end result, but it needs a saved copy of every field plus a restore step in each handler, and a field forgotten there would go unnoticed. Parsing into a second instance and copying across is no better, since it still needs the copying and creates an extra object on each call. Locals put the whole rule in one readable sequence.

The type with the single result field looks as if it could be left alone, because there is no second read to fail. However, an out argument can be assigned by the called method before that method throws, and a generic helper like UnPack probably creates the value first and then fills it from the reader. In that case the field could already point at an empty or partly read value when the exception leaves. Using a local there closes that gap and makes the promise the same for all five parsers.

The nested BounceStat values need no special handling. Minimum and maximum arrive through UnPack like any other field, so holding them in locals is enough to keep the existing pair in place when something later in the event fails. The enum fields cause and direction follow the same pattern, with the cast kept as it is and the result stored in a local of the enum type.

The order and the types of the reads must not move, since the write side probably depends on exactly that sequence, and I keep each read where it stands. A successful parse therefore consumes the same data and ends with the same values as now. What a failed parse has already consumed from the reader is not given back, and I don't try to change that: only the object's fields are protected. The devicetype comment becomes false with this change, so it has to be rewritten to state the new promise, and the remark beside the last read of the large event should mention the fields as well as the status.

Tests should fill an object with known values, parse from a stream cut off after each field in turn, and check that the exception surfaces, that Parsed is Failed, and that every property still returns its starting value. The cut between cause and packetSize is worth including, because it mixes an enum read with a wrapped one. A complete stream for each type should also be parsed over a filled object, to pin down that every new value is taken over and none of the assignments is missed or crossed.

@@ -120,8 +120,11 @@
         {
             try
             {
-                Globals.UnPack<TU32>(reader, out bounceTime);
-                Globals.UnPack<TU16>(reader, out packetSize);
+                Globals.UnPack<TU32>(reader, out TU32 parsedBounceTime);
+                Globals.UnPack<TU16>(reader, out TU16 parsedPacketSize);
+                // The fields change only once both reads have succeeded.
+                bounceTime = parsedBounceTime;
+                packetSize = parsedPacketSize;
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -212,15 +215,17 @@
         }
         
         /// <summary>
-        /// If unpacking dotest fails, devicetype already holds the newly read value while Parsed
-        /// becomes Failed.
+        /// If unpacking either value fails, devicetype and dotest both keep their previous values
+        /// while Parsed becomes Failed.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU8>(reader, out devicetype);
-                Globals.UnPack<TBool>(reader, out dotest);
+                Globals.UnPack<TU8>(reader, out TU8 parsedDevicetype);
+                Globals.UnPack<TBool>(reader, out TBool parsedDotest);
+                devicetype = parsedDevicetype;
+                dotest = parsedDotest;
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -297,7 +302,10 @@
         {
             try
             {
-                Globals.UnPack<TBool>(reader, out result);
+                // An out argument can be assigned before the call throws, so the field is not
+                // passed directly.
+                Globals.UnPack<TBool>(reader, out TBool parsedResult);
+                result = parsedResult;
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -400,11 +408,16 @@
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out targetDeviceAddr);
+                Globals.UnPack<TU16>(reader, out TU16 parsedTargetDeviceAddr);
                 // ReadEnum's result is cast back to FailureCause before it is stored.
-                cause = (FailureCause)CalrivoSerializeRoot.ReadEnum<FailureCause>(reader);
-                Globals.UnPack<TU16>(reader, out packetSize);
-                direction = (FailureDirection)CalrivoSerializeRoot.ReadEnum<FailureDirection>(reader);
+                FailureCause parsedCause = (FailureCause)CalrivoSerializeRoot.ReadEnum<FailureCause>(reader);
+                Globals.UnPack<TU16>(reader, out TU16 parsedPacketSize);
+                FailureDirection parsedDirection = (FailureDirection)CalrivoSerializeRoot.ReadEnum<FailureDirection>(reader);
+                // The fields change only once all four reads have succeeded.
+                targetDeviceAddr = parsedTargetDeviceAddr;
+                cause = parsedCause;
+                packetSize = parsedPacketSize;
+                direction = parsedDirection;
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
@@ -542,15 +555,22 @@
             {
                 // Unpacks a whole BounceStat, which reads its own two fields through its
                 // ParseBinaryStream layout.
-                Globals.UnPack<BounceStat>(reader, out minimum);
-                Globals.UnPack<BounceStat>(reader, out maximum);
-                Globals.UnPack<TD64>(reader, out bounceTimeAverage);
-                Globals.UnPack<TU32>(reader, out packetsInTotal);
-                Globals.UnPack<TU16>(reader, out packetSizeAverage);
-                Globals.UnPack<TD64>(reader, out bounceTimeTotal);
-                // This is the last field. Parsed is set to Complete only after all seven reads
-                // succeed.
-                Globals.UnPack<TU32>(reader, out timeOutsTotal);
+                Globals.UnPack<BounceStat>(reader, out BounceStat parsedMinimum);
+                Globals.UnPack<BounceStat>(reader, out BounceStat parsedMaximum);
+                Globals.UnPack<TD64>(reader, out TD64 parsedBounceTimeAverage);
+                Globals.UnPack<TU32>(reader, out TU32 parsedPacketsInTotal);
+                Globals.UnPack<TU16>(reader, out TU16 parsedPacketSizeAverage);
+                Globals.UnPack<TD64>(reader, out TD64 parsedBounceTimeTotal);
+                // This is the last read. The fields change, and Parsed is set to Complete, only
+                // after all seven reads succeed.
+                Globals.UnPack<TU32>(reader, out TU32 parsedTimeOutsTotal);
+                minimum = parsedMinimum;
+                maximum = parsedMaximum;
+                bounceTimeAverage = parsedBounceTimeAverage;
+                packetsInTotal = parsedPacketsInTotal;
+                packetSizeAverage = parsedPacketSizeAverage;
+                bounceTimeTotal = parsedBounceTimeTotal;
+                timeOutsTotal = parsedTimeOutsTotal;
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
